Project permission checks give the wrong answer when a user's rights are split. If one requested permission is held globally and another only in the project, the check says no, although the user holds both. Callers have to ask one permission at a time to get the truth. A project check should succeed when every requested permission is held either globally or in that project. It should also honour the caller's invoke options for the global lookup, which it currently ignores. The any-role check should stop repeating the global check for each project; its answers should stay the same.

The project check works in two all-or-nothing steps. It first asks CheckUserHasPermissionsAsync whether the global set covers the whole request, and returns true if so. Otherwise it loads the project set and ends with permissions.All(permissionsInProject.Contains), which puts the entire request to the project set alone. Whatever the global set covered in the first step is forgotten by the second, because only a bool comes back from it.

Take a request of {A, B} where the user holds A globally and B in the project. Today the global step sees that B is absent and yields false, then the project step sees that A is absent and yields false too. The caller is told no, though each permission is held by the same user in a scope that applies to the project. The comment above the last line describes precisely this outcome, so it is known behaviour, but it is not a useful answer to the question the method is asked.

The answer also depends on how the question is phrased. With those same sets, asking for {A} alone gives true through the global step, and asking for {B} alone gives true through the project step. Only the combined request fails. A check over a list ought to agree with the same checks made one by one, and that is the rule I want to establish.

The root of it is that the first step returns a verdict where the second needs the set. So I want the global set itself inside the project check. I filter the request down to what the global set does not contain, and only that remainder is put to the project set. With the example, the remainder is B, the project set contains B, and the result is true. With a request of {A, C} against the same sets, the remainder is C, neither set holds it, and the result is still false.

I could instead build a union of the two sets and run All against it. That gives the same answer, but it allocates a merged set for each check and hides the useful early exit. Filtering keeps that exit natural: when nothing is missing, the project set is not requested at all, just as a full global grant avoids it today. Another option is to call both existing checks once per permission, but that repeats cache lookups for every item and is harder to read.

To hand out sets rather than verdicts, the two cached loads need to live in their own private methods, one for the global set and one for the project set. Each takes the subject, the cancellation token and the options. The cache keys and the request paths stay character for character what they are, and a null response still becomes an empty set. Entries already in the cache therefore remain valid, and a reset that builds its key through GetUserProjectPermissionsCacheKey still hits the right entry.

There is a second fault on the same line. The project check calls CheckUserHasPermissionsAsync with the permissions and the cancellation token but leaves out options, so that call falls back to InvokeOptions.None regardless of what the caller passes. The project request a few lines further down does receive the caller's options. A caller who chooses non-default options gets them on one of the two requests only. Since the global set is now loaded directly with the options in hand, I pass them through, and both requests behave alike.

That second point is visible to callers who pass something other than None, so it deserves to be stated and not slipped in. For those who rely on the default, nothing differs. On a cache hit the options probably play no part, because they are only used inside the delegate that fetches the data. I still have to check that nobody passes special options to the project check while counting on default handling for the global lookup.

The any-role check has a related awkwardness. It tests the global set first, and then calls the full project check for each viewable project, which begins with the global test again. If the permission is found only in the third project, the global check runs four times: once up front and once per project. Those repeats probably come from the cache, but they cannot contribute anything the first pass has not already established.

With the set loaders available, this method reads the global set once, tests the single permission with Contains, and then asks each project set directly. In the same three-project case that is one global read and three project reads, and the result is still true at the third project. For a single permission there is nothing to combine, so merging the scopes does not alter its answer: either the global set has it or one of the project sets must. The array that wraps the permission is no longer needed.

One subtlety is the subject. I read it once at the top of each check and use it for both sets, so the global and project parts of an answer always concern the same user. The project list is still obtained through GetProjectsWithViewPermissionAsync, which takes no subject and so probably resolves its own. I leave that alone, since it is a public method and its signature has no reason to move.

An empty request needs care. Today All over no items is true, so the project check returns true from the global step without loading the project set. In the new form the remainder of an empty request is empty, its length is 0, and the method returns true at the same point. A null request still throws from the LINQ call once the global set is loaded, as it does now. Duplicates in the request are harmless, since each copy is tested in the same way.

Materialising the remainder with ToArray also settles how the request is read. At present the project check can walk the caller's sequence twice, once against each set. After the filter, the second step works on the array, so a lazily produced sequence is enumerated once and both steps reason about the same items. The two comments that describe the old rule have to go with it, and the summary at the top of the file should say that the scopes add up, or the next reader will trust the wrong description.

The tests should pin the rule with small sets: global {A} and project {B} give true for {A, B} and false for {A, C}. A full global grant and an empty request should both return true without a project request. One test should confirm that the caller's options reach the global request made by the project check. For the any-role check, a permission granted only in a later project should yield true, and one granted nowhere should yield false. The change can only turn a no into a yes for a project check when every requested permission is held in one scope or the other, and never the reverse.

@@ -1,10 +1,11 @@
 /*
  * Answers whether the user behind the token provider's current subject holds given permissions. It
- * checks the user's global permission set first and then per-project sets. Each set comes from the
- * auth API through GetCachedAsync, under a key that includes the subject so users never share an
- * entry. A null response becomes an empty set. The any-role check walks the projects the user can
- * view and stops at the first one whose set satisfies it. Only the per-project entry has a reset
- * method here.
+ * checks the user's global permission set first and then per-project sets. A project check adds the
+ * two scopes together, so each requested permission may come from either set. Each set comes from
+ * the auth API through GetCachedAsync, under a key that includes the subject so users never share an
+ * entry. A null response becomes an empty set. The any-role check reads the global set once, then
+ * walks the projects the user can view and stops at the first one whose set has the permission.
+ * Only the per-project entry has a reset method here.
  */
 using AI.Enterprise.API.Client.Authorization;
 using AI.Enterprise.API.Client.Authorization.Impl;
@@ -42,15 +43,7 @@
 			InvokeOptions options = InvokeOptions.None)
 		{
 			var subject = GetSubject();
-			var cacheKey = $"userpermissions#{ subject }";
-            var permissionsInSystem = await GetCachedAsync(cacheKey, async () =>
-            {
-                var allUserPermissions = await GetDataAsync<IReadOnlyCollection<PermissionType>>($"api/auth/users/{subject}/permissions",
-							cancellationToken: cancellationToken, options: options).ConfigureAwait(false);
-				// Normalising a null response to an empty set means the later All check simply
-				// fails for a non-empty request instead of throwing.
-				return allUserPermissions?.ToImmutableHashSet() ?? ImmutableHashSet<PermissionType>.Empty;
-			}).ConfigureAwait(false);
+			var permissionsInSystem = await GetSystemPermissionSetAsync(subject, cancellationToken, options).ConfigureAwait(false);
 
 			// The method group passes each requested permission to the hash set's Contains, so
 			// each lookup is a hash probe rather than a scan.
@@ -60,11 +53,12 @@
 		public async Task<bool> CheckUserHasPermissionInAnyRoleAsync(PermissionType permission, CancellationToken cancellationToken = default,
 			InvokeOptions options = InvokeOptions.None)
 		{
-			// The permission is wrapped once, so the same array serves the global check and every
-			// project check.
-			var array = new[] { permission };
+			// The global set is read once, up front. The walk below then looks only at project sets,
+			// because a permission missing here can come from nowhere else.
+			var subject = GetSubject();
+			var permissionsInSystem = await GetSystemPermissionSetAsync(subject, cancellationToken, options).ConfigureAwait(false);
 
-			if (await CheckUserHasPermissionsAsync(array, cancellationToken, options).ConfigureAwait(false))
+			if (permissionsInSystem.Contains(permission))
 			{
 				return true;
 			}
@@ -74,9 +68,10 @@
 			var projectsWithViewPermission = await GetProjectsWithViewPermissionAsync(cancellationToken, options).ConfigureAwait(false);
 			foreach (var projectId in projectsWithViewPermission)
 			{
-				// Each call repeats the global check before reading the project set, because
-				// CheckUserHasProjectPermissionsAsync starts with that check.
-				if (await CheckUserHasProjectPermissionsAsync(projectId, array, cancellationToken, options).ConfigureAwait(false))
+				var permissionsInProject = await GetProjectPermissionSetAsync(projectId, subject, cancellationToken, options)
+					.ConfigureAwait(false);
+
+				if (permissionsInProject.Contains(permission))
 				{
 					return true;
 				}
@@ -88,28 +83,25 @@
         public async Task<bool> CheckUserHasProjectPermissionsAsync(Guid projectId, IEnumerable<PermissionType> permissions,
             CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None )
         {
-            // A global grant short-circuits, so the project set is fetched only when the global
-            // set lacks something.
-            var hasPermission = await CheckUserHasPermissionsAsync( permissions, cancellationToken ).ConfigureAwait(false);
+            var subject = GetSubject();
+            var permissionsInSystem = await GetSystemPermissionSetAsync(subject, cancellationToken, options).ConfigureAwait(false);
 
-            if ( hasPermission )
+            // Only what the global set lacks is left for the project set to grant. The array also
+            // means the caller's sequence is enumerated once.
+            var missingPermissions = permissions.Where(permission => !permissionsInSystem.Contains(permission)).ToArray();
+
+            // With nothing missing, as for an empty request, the project set is never fetched.
+            if ( missingPermissions.Length == 0 )
             {
                 return true;
             }
 
-            var subject = GetSubject();
-			var cacheKey = GetUserProjectPermissionsCacheKey(projectId, subject);
-			var permissionsInProject = await GetCachedAsync(cacheKey, async () =>
-			{
-				var allUserPermissionsInProject = await GetDataAsync<IReadOnlyCollection<PermissionType>>($"api/auth/users/{subject}/permissions/{projectId}",
-							cancellationToken: cancellationToken, options: options).ConfigureAwait(false);
+			var permissionsInProject = await GetProjectPermissionSetAsync(projectId, subject, cancellationToken, options)
+				.ConfigureAwait(false);
 
-				return allUserPermissionsInProject?.ToImmutableHashSet() ?? ImmutableHashSet<PermissionType>.Empty;
-			}).ConfigureAwait(false);
-
-			// All requested permissions must appear in this one project set, and global grants are
-			// not merged in. So a request of {A, B} with global {A} and project {B} returns false.
-			return permissions.All(permissionsInProject.Contains);
+			// Global and project grants add up. So a request of {A, B} with global {A} and project
+			// {B} returns true, while {A, C} returns false because neither set holds C.
+			return missingPermissions.All(permissionsInProject.Contains);
 		}
 
         /// <summary>
@@ -147,6 +139,40 @@
             $"userprojectpermissions#{subject}#{projectId}";
 
         /// <summary>
+        /// Reads the permissions the subject holds globally, from the cache or the auth API.
+        /// </summary>
+		private Task<ImmutableHashSet<PermissionType>> GetSystemPermissionSetAsync(Guid subject,
+			CancellationToken cancellationToken, InvokeOptions options)
+		{
+			var cacheKey = $"userpermissions#{ subject }";
+			return GetCachedAsync(cacheKey, async () =>
+			{
+				var allUserPermissions = await GetDataAsync<IReadOnlyCollection<PermissionType>>($"api/auth/users/{subject}/permissions",
+							cancellationToken: cancellationToken, options: options).ConfigureAwait(false);
+				// Normalising a null response to an empty set means later lookups simply find
+				// nothing instead of throwing.
+				return allUserPermissions?.ToImmutableHashSet() ?? ImmutableHashSet<PermissionType>.Empty;
+			});
+		}
+
+        /// <summary>
+        /// Reads the permissions the subject holds in one project. Global grants are not part of
+        /// this set, so callers combine the two themselves.
+        /// </summary>
+		private Task<ImmutableHashSet<PermissionType>> GetProjectPermissionSetAsync(Guid projectId, Guid subject,
+			CancellationToken cancellationToken, InvokeOptions options)
+		{
+			var cacheKey = GetUserProjectPermissionsCacheKey(projectId, subject);
+			return GetCachedAsync(cacheKey, async () =>
+			{
+				var allUserPermissionsInProject = await GetDataAsync<IReadOnlyCollection<PermissionType>>($"api/auth/users/{subject}/permissions/{projectId}",
+							cancellationToken: cancellationToken, options: options).ConfigureAwait(false);
+
+				return allUserPermissionsInProject?.ToImmutableHashSet() ?? ImmutableHashSet<PermissionType>.Empty;
+			});
+		}
+
+        /// <summary>
         /// The constructor hands an AuthorizationProviderByJwtToken to the base. This cast depends
         /// on AuthProvider returning that same object.
         /// </summary>
